In this cut scene, every extra defender and attacker is cast by its own copy of the same steps: ask for a role, fall back to a random player, store the result in a slot. The roles are bare numbers explained only by trailing remarks, and the attacker summary already disagrees with the code, promising a role-1 pick where role 3 is requested. Please state the casting rule once for each side, make the roles readable by name, and correct the summaries. Who gets cast, in which slot and in what order must stay as it is today.

The extra players in this scene are chosen by five nearly identical passages, three for defenders and two for attackers. Each one asks for a player by role number, tests the answer against null, asks for a random player if there was none, and copies the field into a numbered slot. The only real information in each passage is the field, the slot and the role. The rest is repeated procedure, and a reader has to compare the copies closely to be sure that they really do the same thing.

The role numbers make this worse. The defender side passes 13 twice and 9 once, the attacker side passes 3 and 0, and only the Japanese remarks at the end of the lines say that these mean volante, CB, FW and GK. The summary above the attacker method shows how easily that drifts: it speaks of one role-1 pick and one role-0 pick, while the code asks for 3 and then 0. Somebody trusting the summary would look for the wrong role.

I have to decide which side of that disagreement is right. The call with 3 carries its own remark saying that it is the forward, and it is what actually runs, so I treat the code as the truth and the summary as stale. Changing the argument to 1 would alter who appears in the scene, which is not wanted here. The summary will describe the picks by position instead of by number, so the number lives in a single place.

For the repeated steps I want one small method per side, PickDefender and PickAttacker, each taking a slot and a role. The method asks for the role, falls back to the random choice, writes the slot and returns the player, so that the caller can keep it in the matching field. Writing the slot inside the method matters to me, because forgetting that line is the likeliest mistake when somebody adds another player to the cast.

A single method for both sides would also be possible, with the selectors and the target array passed in as delegates and arguments. I don't think it pays off: the two sides call different selectors and fill different arrays, so the call sites would become longer than what they replace. A table of roles with a loop doesn't fit well either, since every pick also has to end up in its own named field, and the defender fields go B, A, C against slots 3, 4, 5.

Order is the part I must not disturb. The present code stores each player in its slot before it asks for the next one, and 13 is requested twice in a row. The selectors probably look at the slots already filled to avoid casting the same player again, though that still has to be checked in the base class. Gathering all the picks first and storing them afterwards would be tidier to look at, but it could put one volante in both slot 3 and slot 4. So every pick is stored before the next begins, and the defender summary will say so.

Take the first volante pick as an example. Suppose SelectDefender(13) returns null and SelectRandomDefender returns a player X. Today otherDefenderB is first null, then X, and existingDefenders[3] becomes X. With the new method, the local variable is null, then X, existingDefenders[3] becomes X and the return value puts X in otherDefenderB. If SelectDefender(13) returns Y instead, the random selector is not called in either version, and both the slot and the field hold Y.

There is one small difference inside that sequence. Today the field itself is already null while the random selector runs; afterwards the field keeps its previous value until the method returns. That would only matter if the random selector read otherDefenderB or one of its siblings directly, instead of the slots. I consider that unlikely, but it is worth a look in the base class. I could pass the field by ref to keep even this, but that makes each call harder to read and would not compile if one of those members turned out to be a property.

The null test stays a plain comparison on a GameObject, so Unity's own notion of a destroyed object still counts as missing, just as it does now. I avoid the ?? operator for that reason, because it would skip Unity's overloaded comparison. The picks also stay inside the existing isDebug condition, so debug mode still does not run them, and both coroutines still yield once at the end.

A test should fix the results from outside: with selectors that return known players, slots 3, 4 and 5 must match otherDefenderB, otherDefenderA and otherDefenderC, and attacker slots 2 and 3 must match otherAttackerA and otherAttackerC. It should record the requested roles as 13, 13, 9 and 3, 0 in that order, and check that a random player is asked for only after a null answer. It is also worth asserting that slot 3 is already filled when the second request for 13 arrives, since a later tidy-up could easily break that.

@@ -10,6 +10,11 @@
 using System.Collections;
 
 public class CS_CtoC_CutInDribble : CutScene {
+	// SelectDefender / SelectAttacker に渡すロール番号
+	const int defenderVolanteRole = 13;		// 相手DF(ボランチ)
+	const int defenderCenterBackRole = 9;	// 相手DF(CB)
+	const int attackerForwardRole = 3;		// 味方 FW
+	const int attackerKeeperRole = 0;		// 味方 GK
 	
 	IEnumerator Start () {
 		yield return StartCoroutine(SelectDefenders());
@@ -24,8 +29,9 @@
 	}
 	
 	/// <summary>
-	/// The slot order here is dribbler, shooter, assister, then the extra picks. CS_CtoC_Dribble
-	/// puts the assister before the shooter.
+	/// The slot order here is dribbler, shooter, assister, two volante picks, then one CB pick.
+	/// Each pick is stored before the next one is made, so keep the calls in slot order.
+	/// CS_CtoC_Dribble puts the assister before the shooter.
 	/// </summary>
 	IEnumerator SelectDefenders(){
 		if(!isDebug){
@@ -34,27 +40,16 @@
 			existingDefenders[1] = shooterOpponent;		// シュートした人
 			existingDefenders[2] = lastPasserOpponent;		// アシストした人
 
-			otherDefenderB = SelectDefender(13);	// 相手DF(ボランチ)
-			if(otherDefenderB == null)
-				otherDefenderB = SelectRandomDefender();
-			existingDefenders[3] = otherDefenderB;
-			
-			otherDefenderA = SelectDefender(13);	// 相手DF(ボランチ)
-			if(otherDefenderA == null)
-				otherDefenderA = SelectRandomDefender();
-			existingDefenders[4] = otherDefenderA;
-			
-			otherDefenderC = SelectDefender(9);	// 相手DF(CB)
-			if(otherDefenderC == null)
-				otherDefenderC = SelectRandomDefender();
-			existingDefenders[5] = otherDefenderC;
+			otherDefenderB = PickDefender(3, defenderVolanteRole);
+			otherDefenderA = PickDefender(4, defenderVolanteRole);
+			otherDefenderC = PickDefender(5, defenderCenterBackRole);
 		}
 		yield return true;
 	}
 
 	/// <summary>
-	/// The attacker slots hold the assister, the shooter, one role-1 pick and one role-0 pick, in
-	/// that order.
+	/// The attacker slots hold the assister, the shooter, one forward pick and one goalkeeper
+	/// pick, in that order.
 	/// </summary>
 	IEnumerator SelectAttackers(){
 		if(!isDebug){
@@ -62,17 +57,32 @@
 			existingAttackers[0] = lastPasser;	// アシストした人
 			existingAttackers[1] = shooter;		// シュートした人
 
-			otherAttackerA = SelectAttacker(3);		// 味方 FW
-			if(otherAttackerA == null)
-				otherAttackerA = SelectRandomAttacker();
-			existingAttackers[2] = otherAttackerA;
-			
-			otherAttackerC = SelectAttacker(0);		// 味方 GK
-			if(otherAttackerC == null)
-				otherAttackerC = SelectRandomAttacker();
-			existingAttackers[3] = otherAttackerC;
+			otherAttackerA = PickAttacker(2, attackerForwardRole);
+			otherAttackerC = PickAttacker(3, attackerKeeperRole);
 		}
 		yield return true;
+	}
+
+	/// <summary>
+	/// Fills one defender slot by role, or with a random defender when the role has nobody.
+	/// </summary>
+	GameObject PickDefender(int slot, int role){
+		GameObject picked = SelectDefender(role);
+		if(picked == null)
+			picked = SelectRandomDefender();
+		existingDefenders[slot] = picked;
+		return picked;
+	}
+
+	/// <summary>
+	/// Fills one attacker slot by role, or with a random attacker when the role has nobody.
+	/// </summary>
+	GameObject PickAttacker(int slot, int role){
+		GameObject picked = SelectAttacker(role);
+		if(picked == null)
+			picked = SelectRandomAttacker();
+		existingAttackers[slot] = picked;
+		return picked;
 	}
 
 	/// <summary>
